Saving idle-status settings does not work. MergeToDocument is meant to bring a settings document in line with the current ClientSettings instance, but no value ever reaches the document, so a user's choice is lost the next time the settings are read.

After the call, the document's ClientSettings element should hold every setting that differs from its default. A setting that has gone back to its default should no longer be stored there, so an older value cannot return. Anything else in that element must survive untouched. The element names and the value format must stay as they are.

MergeToDocument does one thing: it serializes the instance, finds the document's ClientSettings element and passes both to Merge. Merge loops over the child elements of the serialized side, but the loop body is empty. Whatever arrives there, nothing is carried over, so the document's settings are the same after the call as before it.

There is a second fault in front of that one. Serialize creates an XElement named ClientSettings and lets XmlSerializer write into the writer that element hands out. A writer made from an XElement works at fragment level, while XmlSerializer starts by opening a document, and a fragment writer refuses that with an InvalidOperationException. Even if the write went through, the serializer emits its own ClientSettings root, so the result would be a ClientSettings inside a ClientSettings, and the loop in Merge would see that one wrapper instead of the settings. Filling in the loop alone would therefore not be enough.

For Serialize, the natural target is an empty XDocument. Its writer works at document level, so the serializer can open its document normally, and the root it writes is exactly the element Merge wants, with the settings as direct children. Returning document.Root keeps the method's return type and leaves MergeToDocument's single line alone. I could instead prod the fragment writer out of its start state before serializing, but that is a trick that needs explaining and still leaves the nested root to unwrap.

For Merge, the obvious step is to keep iterating over the serialized elements and copy each one across. That misses half of the job. As the comment on the properties says, XmlSerializer leaves out a member whose value equals its DefaultValue. A setting that has just returned to its default is simply absent from the serialized side, so a loop over that side never visits it and the old value stays in the document. I need to walk the settings the class knows, not the ones that happened to be written.

So the loop runs over the names of the public properties, which are also the element names XmlSerializer uses when no attribute renames them. When the serialized side has no element for a name, every element of that name is removed from the document's side. When it has one, SetElementValue overwrites the existing value or adds the element if there is none. I prefer reading the names by reflection to keeping a list by hand, because a forgotten entry in such a list would bring back the same silent loss for one setting. The cost is that a property must not be given a different element name, and the comment above the properties should say so.

Take an instance with UseIdleStatus set to true and a document whose ClientSettings element is empty. Under the present code the call fails inside Serialize, and the element gains nothing. Under the new code the scratch root contains UseIdleStatus with the text true, the document has no such element yet, and one is added with that text. Now take a document that already stores true and an instance where the property is false. False is the declared default, so the serialized side omits it, and the stored element is removed. Reading that document gives false again, where a copy-only loop would have left true in place.

Replacing the whole element with the serialized one would be shorter, but it would throw away anything in there that this class does not model, and it would bring along the namespace declarations the serializer puts on its root. Working setting by setting avoids both: an unrelated child element, a comment or an attribute on ClientSettings is never visited. A setting explicitly stored at its default value is removed as well, which changes the text of the document but not what it reads back as. A null string is also omitted by the serializer, so it is treated like a default and reads back as the default.

The order of the names does not matter for existing elements, since their values are set in place. It only decides where newly added ones land, and the serializer does not insist on an order for plain properties like these. The header comment describes the serialization into a new element, so it has to change too, and MergeToDocument deserves a short summary of what a caller can expect from it.

Tests should pin down four things: a non-default value is added to an empty element and survives a round trip through Parse, an existing value is overwritten without creating a second element, a value back at its default disappears from the document, and an unknown child element is still there afterwards. A second identical call should also leave the document as the first one left it.

@@ -2,10 +2,13 @@
  * Reads and writes idle-status settings held in a ClientSettings element of an XML document, using
  * XmlSerializer. Parse finds that element, adding an empty one to the document when it is missing,
  * and deserializes it, so an absent element leaves every property at its initializer value.
- * MergeToDocument serializes this instance into a new element and hands it, together with the
- * document's element, to Merge.
+ * MergeToDocument serializes this instance into a scratch document and hands its root, together
+ * with the document's element, to Merge, which stores every setting that differs from its default,
+ * removes the ones that are back at their default and keeps any other content.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// XmlSerializer leaves out a member whose value equals its DefaultValue, and the
         /// initializers below match these attributes, so an omitted member reads back as the same
-        /// default.
+        /// default. Merge relies on that when it removes omitted members from a document. It looks
+        /// members up by property name, so do not give a member a different element name.
         /// </summary>
         [DefaultValue(false)]
         public bool UseIdleStatus { get; set; }
@@ -37,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores this instance in the ClientSettings element of the given document. Settings at
+        /// their default value are not stored, and an older value of such a setting is removed.
+        /// Content of the element that is not a setting of this class stays as it is.
+        /// </summary>
         public void MergeToDocument(XDocument settings)
         {
             Merge(Serialize(this), GetClientSettingsElement(settings));
@@ -62,24 +71,51 @@
             return element;
         }
 
+        /// <summary>
+        /// Goes through all known settings instead of the elements in mineClientSettings, because
+        /// a setting at its default has no element there but may still have one in
+        /// theirClientSettings.
+        /// </summary>
         private static void Merge(XElement mineClientSettings, XElement theirClientSettings)
         {
-            foreach (var mineElement in mineClientSettings.Elements())
+            foreach (var settingName in GetSettingNames())
             {
+                var mineElement = mineClientSettings.Element(settingName);
+
+                if (mineElement == null)
+                {
+                    theirClientSettings.Elements(settingName).Remove();
+                }
+                else
+                {
+                    theirClientSettings.SetElementValue(settingName, mineElement.Value);
+                }
             }
         }
 
+        /// <summary>
+        /// XmlSerializer names the element of a setting after its property.
+        /// </summary>
+        private static IEnumerable<string> GetSettingNames()
+        {
+            return typeof(ClientSettings).GetProperties().Select(property => property.Name);
+        }
+
+        /// <summary>
+        /// XmlSerializer starts a document and writes its own root element, so it needs the writer
+        /// of an XDocument; the writer of an XElement only accepts fragments.
+        /// </summary>
         private static XElement Serialize(ClientSettings clientSettings)
         {
-            var element = new XElement(ClientSettingsElement);
+            var document = new XDocument();
             var serializer = new XmlSerializer(typeof(ClientSettings));
             
-            using (var writer = element.CreateWriter())
+            using (var writer = document.CreateWriter())
             {
                 serializer.Serialize(writer, clientSettings);
             }
 
-            return element;
+            return document.Root;
         }
     }
 }
